When a replacement entry is misconfigured, nothing says so. A missing label or input fails inside the per-frame loop without naming the entry. A parameter name on a replacement that is not a localized item is ignored without a word. Each such entry should produce a warning that names it.

Today the coroutine trusts every entry in uiLabelReplaceInfos and uiInputReplaceInfos. It sets the parameter only when replaceWith.value is a Localization.LocalizedStringItem and replaceParam is non-empty. Any other combination falls through without a sound. Take an entry with replaceParam "id" whose replacement is a plain unlocalized item. Its label shows the replacement text unchanged and never shows the five-digit number. The designer gets no hint that the parameter name is ignored. An entry with no uiLabel or uiInput assigned is worse. Its first run with the setting on throws a NullReferenceException at the assignment. The error gives no index, so nobody can tell which entry in which array is at fault.

These are configuration mistakes. They do not change from frame to frame, so I check them once in Awake before the coroutine starts. I do not check them inside the loop. Checking there would repeat a warning every frame, or it would need extra state to report each entry only once. The Awake check also runs whether or not DisablePublicUserContent is currently on. That matters because the setting can be switched at runtime, and a broken entry should show up before anyone turns it on. I pass `this` as the log context so that selecting the message highlights the object, and I prefix the object name and the array name with the index.

Behaviour stays exactly as it is. The warnings only report problems; they do not skip bad entries. A null uiLabel therefore still throws in the loop as before, but it now has a warning in front of it that points to, for example, "uiLabelReplaceInfos[2]". The parameter check uses the same type test and emptiness test as the loop, so it flags exactly the entries whose parameter name the loop would pass over. It reads replaceWith.value only once, at Awake. If that value could be swapped later, such a swap would go unreported, though the serialized string is probably fixed after load.

A test should pin down three cases. A correctly configured localized entry logs nothing. An entry with a parameter name and a non-localized replacement logs one warning with its index. An entry missing its label or input logs one warning.

@@ -35,6 +35,7 @@
         protected void Awake()
         {
                 randomInt = GetRandomInt();
+                ReportMisconfiguredEntries();
                 Coroutines.Run(UpdateContent());
         }
 
@@ -104,6 +105,33 @@
                 // to 99998.
                 return UnityEngine.Random.Range(10000, 99999);
         }
+
+        private void ReportMisconfiguredEntries()
+        {
+                for(int i = 0; i < uiLabelReplaceInfos.Length; i++)
+                {
+                        if(uiLabelReplaceInfos[i].uiLabel == null)
+                                Debug.LogWarning(name + ": uiLabelReplaceInfos[" + i + "] has no uiLabel assigned", this);
+                        ReportIgnoredParam(uiLabelReplaceInfos[i], "uiLabelReplaceInfos", i);
+                }
+
+                for(int i = 0; i < uiInputReplaceInfos.Length; i++)
+                {
+                        if(uiInputReplaceInfos[i].uiInput == null)
+                                Debug.LogWarning(name + ": uiInputReplaceInfos[" + i + "] has no uiInput assigned", this);
+                        ReportIgnoredParam(uiInputReplaceInfos[i], "uiInputReplaceInfos", i);
+                }
+        }
+
+        private void ReportIgnoredParam(TextReplaceInfo info, string listName, int index)
+        {
+                if(!string.IsNullOrEmpty(info.replaceParam)
+                        && !(info.replaceWith.value is Localization.LocalizedStringItem))
+                {
+                        Debug.LogWarning(name + ": " + listName + "[" + index + "] names parameter '" + info.replaceParam
+                                + "' but its replacement is not a localized item, so no placeholder number is inserted", this);
+                }
+        }
         
         [System.Serializable]
         public class TextReplaceInfo
